The form lists the stored report designs in a grid, while the design this machine uses shows only in the separate lookup. Nothing in the grid marks that design, so a user about to edit or delete a row has to compare names by eye. The grid should make the design in use stand out, and follow the selection as soon as it changes.

When the lookup's value changes, lookUpEdit_ActiveReport_EditValueChanged does one thing: it passes the name through SafeFarsiStr and stores it for this host under reportKey plus _RepDefaultName. The grid is told nothing, and the constructor lines around the window title attach no styling to gridView1 either. The information is already in the form, because the lookup's EditValue is the name of the active design. It only has to reach the grid's painting.

I want to style the row through the grid view's RowStyle event and read the lookup's current value each time a row is styled. The alternative is to put a marker column into the table behind the grid, but that data is reloaded from the store, so the marker would have to be set again after each load and moved on each selection. It could also end up in users' saved grid layouts. A style computed from EditValue has no second copy to keep in step. I subscribe in the constructor before the loading panel is shown, so the handler is in place before any rows arrive.

Both names should go through SafeFarsiStr before they are compared, because the stored default is written in that form and the grid's ReportName may hold the raw text. Negative row handles, such as group rows and the filter row, are skipped. An empty selection marks nothing, which also stops an empty name in the grid from matching it. If the lookup holds a name that no row carries, no row is marked, which is right: this machine is then not using any of the listed designs. I use only a bold font, since a background colour could clash with the skin or the focused row.

A new selection also has to restyle rows that are already painted, so the EditValueChanged handler needs to call LayoutChanged on the view after the name is stored. Take a grid with A.mrt and B.mrt, where the lookup holds A.mrt. Today both rows look the same, and choosing B.mrt only updates the stored string. With the new handler A.mrt is bold at first; choosing B.mrt stores the same string as before, then makes B.mrt bold and returns A.mrt to the normal font.

The constructor keeps its signature, so the preview code that opens this form with "DiscountCode" is unaffected, and the stored setting keeps its name and value. A test should pin down that exactly the matching row is bold, that the bold row moves when the selection changes, and that no row is bold when the selected name is absent from the grid. It is also worth checking by hand that the bold font still shows on the focused row, because the skin probably has its own appearance there.

@@ -71,6 +71,10 @@
             reportKey = ReportKey;
 
             Text = "طراحی گزارش توسط کاربر - چاپ کارت تخفیف";
+            // Attached before the first load, so the design this machine uses is marked as soon as
+            // the rows appear.
+            gridView1.RowStyle += gridView1_RowStyle;
+
             // The loading panel is shown here and hidden by RefreshGrid once its background read
             // finishes.
             gridView1.ShowLoadingPanel();
@@ -766,6 +770,28 @@
         {
             m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), reportKey + "_RepDefaultName",
                  SafeFarsiStr(Convert.ToString(lookUpEdit_ActiveReport.EditValue)));
+
+            // Rows already on screen keep their old style until the view is laid out again.
+            gridView1.LayoutChanged();
+        }
+        /// <summary>
+        /// Shows the design this machine uses in bold. The name is read from the lookup each time,
+        /// so no row is marked while the lookup holds a name that is not in the grid.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and hold no design.
+            if (e.RowHandle < 0) return;
+
+            string ActiveReportName = Convert.ToString(lookUpEdit_ActiveReport.EditValue);
+            if (ActiveReportName == "") return;
+
+            // Both names go through SafeFarsiStr, because the stored default is saved in that form.
+            string RowReportName = Convert.ToString(gridView1.GetRowCellValue(e.RowHandle, "ReportName"));
+            if (SafeFarsiStr(RowReportName) == SafeFarsiStr(ActiveReportName))
+            {
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+            }
         }
     }
 }
